The ELVSS panel works in pulse counts, and the same count means a different output for type A and type B. When the board's type changes while the panel is open, the selected count stays put and the displayed output jumps by 600, so the next write sends a voltage nobody picked. The selected output should carry over instead, going to the nearest output the new type can reach, including when the type falls back to A on disconnect. Each setting's range, default and conversions should also be described together. Connect defaults, typed entry, displayed text format and pulse counts must stay as they are.

The ELVSS track bar holds a pulse count, and the text beside it turns that count into an output using an offset kept in the control's Tag. In updateStatus the offset is swapped between ELVSSA_OFST and ELVSSB_OFST depending on ELVSSTypeA, and UpdateText then redraws the current value. Nothing touches the value itself, so when the type flips, the count survives and its meaning changes underneath it.

The numbers make this plain. With type A selected, count 9 shows 100*8-4800, which is -4000. If the type becomes B, the same 9 is redrawn as 100*8-5400, which is -4600. ButtonELVSSWrite_Click sends the track bar value straight out as the pulse count, so a user who chose -4000 and then presses the write button sends nine pulses, which the panel itself now labels -4600.

The constants already hint at what is intended. The comment on the type B offset says that its default of 15 gives the same output as the type A default. The connect handler picks one or the other so that the panel opens at -4000 either way. The output is therefore what is meant to be constant across types, and the count is only how it is encoded. A change of type after connecting ought to follow the same rule.

To carry an output across, I need to evaluate the old count under the old type and then find the count under the new one. The arithmetic for both directions exists, but it is buried in the two ELVSS text callbacks, tied to a caller control and its boxed Tag. By the time updateStatus has replaced the Tag, the old offset is gone. I could add a subtraction of the two offsets right there, but that would be a third copy of the same formula and would need its own clamping.

So I want each setting to be an object that knows its pulse base, range, default, digit width and conversions. PulseSetting holds what ELVSS and AVDD share: formatting the text, parsing it, clamping and producing the pulse count. LinearPulseSetting handles the offset and step used by ELVSS, and TablePulseSetting handles the AVDD voltage list. The two ELVSS types become two instances, and the panel keeps a field saying which one applies.

This also settles a real duplication. The two text-to-value callbacks have the same structure: trim, treat a leading equals sign as an output, otherwise cut the text at any equals sign and parse a raw value, then limit it. Only the output lookup differs. Once that lookup is abstract, one TextToValue serves both controls, and the four callbacks shrink to single calls. I keep their names and signatures, since the constructor assigns them to the track bars.

The switch itself goes into selectELVSSSetting. It compares the setting that matches ELVSSTypeA with the current one, and only when they differ does it read the old output, change the field and assign the new count. The order matters: assigning Value probably runs the text callback, which must already see the new setting. For the example above, the old side gives -4000, and type B gives (-4000+5400)/100 plus 1, which is 15. The panel still shows -4000 and a write sends fifteen pulses.

When the type has not changed, the method only refreshes the label and the text, as updateStatus does today. That matters because updateStatus probably runs for every relevant pin event, and a CTRL toggle must not disturb the selection. The comparison is by reference, which is enough because there are exactly two static instances.

The ranges do not fully overlap. Both types accept counts 1 to 41, which gives -4800 to -800 for type A and -5400 to -1400 for type B. Count 1 under type B is -5400, and under type A it would be count -5, so it is limited to 1 and shows -4800. In the other direction, type A count 41 is -800, which maps to 47 and is limited to 41, showing -1400. Taking the nearest reachable output is the least surprising result, but it means that a flip and a flip back can leave a different count in those outer parts of the range. I accept that rather than remembering a hidden earlier choice.

Connecting needs care, because the handler sets a type-specific default and then calls updateStatus. If the type B default of 15 were assigned while the type A setting was still current, updateStatus would read it as -3400 and convert it to 21. I therefore select the setting first, right after the pins are read and written, and apply the defaults afterwards. The later updateStatus then finds the type unchanged, and the panel opens at 9 for type A and 15 for type B, as it does now.

Disconnecting is the other path. ELVSSTypeA probably reports type A once the board is gone, so a type B selection of 15 currently turns into -3400 on the disabled panel. With the carry-over it becomes 9 and keeps showing -4000. The connect handler resets the controls anyway, so no later write depends on what is left there.

AVDD must come out exactly as before. Value 5 still reads index 4 and shows 7300, and typing an output after an equals sign still goes through LookUpIndexOfNearest plus the minimum. Its pulse count is still AVDD_PULSE_BASE plus the value, so 5 sends 46. For ELVSS the base is zero, so the count is still the value. I keep the same Math.Round call on a division by 100.0, so that typed outputs falling halfway between steps round as they do today.

The constructor sets the default values for the first time, so the field for the current ELVSS setting has to exist by then. A field initializer pointing at the type A instance does that, and it matches the type A label the designer assigns. Once the callbacks ask that field, the Tag is no longer needed and the warning about unboxing a null Tag can go with it. The static instances must come after the AVDD table in the class, because static initializers run in order and the table's length becomes the maximum. The class keeps its name and its public constructor, which is what the extension registration needs.

A test should pin down 9 to 15 and 15 to 9 across a type change, the two clamped ends, and a repeated refresh without a type change leaving the count alone. It should also connect with each type and check the defaults, since that is where a wrong order would show up as 21. For typed text, I would check "= -4000" under both types, a raw number, and the full displayed form such as the one shown for AVDD value 5.

@@ -5,7 +5,8 @@
  * to a known state while those events are suppressed, and the controls are reset to their
  * defaults. updateStatus mirrors the pin states into the UI and enables the setting panels only
  * while connected with CTRL High. The track bar callbacks convert between a pulse count and its
- * displayed output in both directions.
+ * displayed output in both directions, using the PulseSetting that describes the control. When the
+ * ELVSS type changes, the selected output is kept and its pulse count is converted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private const int     ELVSSB_OFST                   = -5400;
 		/// <summary>
+		/// Output difference between two neighbouring ELVSS values, for both types.
+		/// </summary>
+		private const int     ELVSS_STEP                    = 100;
+		/// <summary>
 		/// Also the ELVSS track bar maximum, so ELVSS uses pulse counts 1..41 and AVDD counts start
 		/// at 42.
 		/// </summary>
@@ -58,6 +63,133 @@
 		/// Fast discharge sends 49+1 = 50 pulses when enabled and 49+2 = 51 when disabled.
 		/// </summary>
 		private const int     FD_PULSE_BASE                 = 49;
+
+		// These stay below m_AVDDOutVoltTable, because static initializers run in textual order.
+		private static readonly LinearPulseSetting  m_ELVSSTypeASetting = new LinearPulseSetting("ELVSS Output (Type A)",ELVSS_PULSE_BASE,AVDD_PULSE_BASE,ELVSSA_DEF,ELVSS_BITS,ELVSSA_OFST,ELVSS_STEP);
+		private static readonly LinearPulseSetting  m_ELVSSTypeBSetting = new LinearPulseSetting("ELVSS Output (Type B)",ELVSS_PULSE_BASE,AVDD_PULSE_BASE,ELVSSB_DEF,ELVSS_BITS,ELVSSB_OFST,ELVSS_STEP);
+		private static readonly TablePulseSetting   m_AVDDSetting       = new TablePulseSetting(AVDD_PULSE_BASE,AVDD_DEF,AVDD_BITS,m_AVDDOutVoltTable);
+		#endregion
+
+		#region Pulse Settings
+		/// <summary>
+		/// A setting written as a pulse count. Values run from Minimum to Maximum, and each value
+		/// stands for one output.
+		/// </summary>
+		private abstract class PulseSetting
+		{
+			private readonly int	m_PulseBase;
+			private readonly int	m_Bits;
+
+			protected PulseSetting(int pulseBase,int maximum,int defaultValue,int bits)
+			{
+				m_PulseBase		= pulseBase;
+				m_Bits			= bits;
+				Maximum			= maximum;
+				DefaultValue	= defaultValue;
+			}
+
+			public int		Minimum			{get{return 1;}}
+			public int		Maximum			{get;private set;}
+			public int		DefaultValue	{get;private set;}
+
+			public abstract int ValueToOutput(int value);
+
+			/// <summary>
+			/// The result may lie outside the range; OutputToValue limits it.
+			/// </summary>
+			protected abstract int FindValue(int output);
+
+			public int OutputToValue(int output)
+			{
+				return FindValue(output).Limit(Minimum,Maximum);
+			}
+
+			public string ValueToText(int value)
+			{
+				return value.HexStringPrefixed0x(m_Bits) + " = " + ValueToOutput(value);
+			}
+
+			/// <summary>
+			/// Text starting with "=" is read as an output. Other text is parsed up to any "=" as
+			/// the raw value. Both are limited to the range.
+			/// </summary>
+			public int TextToValue(string text)
+			{
+				text = text.Trim();
+
+				if(text.StartsWith("="))
+				{
+					return OutputToValue(text.Substring(1).TrimStart().ConvertSigned());
+				}
+
+				if(text.Contains("="))
+				{
+					text = text.Substring(0,text.IndexOf("=")).TrimEnd();
+				}
+
+				int		value	= text.ConvertSigned();
+
+				return value.Limit(Minimum,Maximum);
+			}
+
+			public byte ToPulseCount(int value)
+			{
+				return (byte)(m_PulseBase + value);
+			}
+		}
+
+		/// <summary>
+		/// The output starts at the offset for the minimum value and grows by a fixed step.
+		/// </summary>
+		private sealed class LinearPulseSetting : PulseSetting
+		{
+			private readonly int	m_Offset;
+			private readonly int	m_Step;
+
+			public LinearPulseSetting(string label,int pulseBase,int maximum,int defaultValue,int bits,int offset,int step)
+				: base(pulseBase,maximum,defaultValue,bits)
+			{
+				Label		= label;
+				m_Offset	= offset;
+				m_Step		= step;
+			}
+
+			public string	Label			{get;private set;}
+
+			public override int ValueToOutput(int value)
+			{
+				return m_Step * (value-Minimum) + m_Offset;
+			}
+
+			protected override int FindValue(int output)
+			{
+				return (int)Math.Round((output-m_Offset)/(double)m_Step) + Minimum;
+			}
+		}
+
+		/// <summary>
+		/// The outputs are listed in a table indexed by value minus minimum.
+		/// </summary>
+		private sealed class TablePulseSetting : PulseSetting
+		{
+			private readonly int[]	m_Outputs;
+
+			public TablePulseSetting(int pulseBase,int defaultValue,int bits,int[] outputs)
+				: base(pulseBase,outputs.Length,defaultValue,bits)
+			{
+				m_Outputs	= outputs;
+			}
+
+			public override int ValueToOutput(int value)
+			{
+				return m_Outputs[value-Minimum];
+			}
+
+			protected override int FindValue(int output)
+			{
+				return m_Outputs.LookUpIndexOfNearest(output) + Minimum;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -136,6 +268,11 @@
 		/// the pins.
 		/// </summary>
 		private Tap                                         m_GPIOStatusChangedEventSuspension = new Tap();
+		/// <summary>
+		/// The ELVSS type that the current ELVSS track bar value belongs to; changed only by
+		/// selectELVSSSetting.
+		/// </summary>
+		private LinearPulseSetting                          m_ELVSSSetting  = m_ELVSSTypeASetting;
 		#endregion
 		
 		#region Constructor
@@ -150,28 +287,22 @@
 			m_ToggleButtonAVDDENGPIO.TextOnUnchecked="Low";
 
 			m_TextBoxHTrackBarELVSS.Text		= "ELVSS Output (Type A)";
-			// Tag must hold an int before Value is assigned, because the ELVSS text callbacks
-			// unbox it and a null Tag would throw.
-			m_TextBoxHTrackBarELVSS.Tag			= ELVSSA_OFST;
-			// This sets the ELVSS range to 1..41.
-			m_TextBoxHTrackBarELVSS.Maximum		= AVDD_PULSE_BASE;
-			m_TextBoxHTrackBarELVSS.Minimum		= 1;
+			// This sets the ELVSS range to 1..41, which is the same for both types.
+			m_TextBoxHTrackBarELVSS.Maximum		= m_ELVSSSetting.Maximum;
+			m_TextBoxHTrackBarELVSS.Minimum		= m_ELVSSSetting.Minimum;
 			m_TextBoxHTrackBarELVSS.ValueToTextCallback = TextBoxHTrackBarELVSS_ValueToTextCallback;
 			m_TextBoxHTrackBarELVSS.TextToValueCallback = TextBoxHTrackBarELVSS_TextToValueCallback;
 
 			// This sets the AVDD range to 1..8, matching the table indices 0..7.
-			m_TextBoxHTrackBarAVDD.Maximum		= m_AVDDOutVoltTable.Length;
-			m_TextBoxHTrackBarAVDD.Minimum		= 1;
+			m_TextBoxHTrackBarAVDD.Maximum		= m_AVDDSetting.Maximum;
+			m_TextBoxHTrackBarAVDD.Minimum		= m_AVDDSetting.Minimum;
 			m_TextBoxHTrackBarAVDD.ValueToTextCallback = TextBoxHTrackBarAVDD_ValueToTextCallback;
 			m_TextBoxHTrackBarAVDD.TextToValueCallback = TextBoxHTrackBarAVDD_TextToValueCallback;
 
 			m_ToggleButtonFD.TextOnChecked="0x1 = Enabled";
 			m_ToggleButtonFD.TextOnUnchecked="0x2 = Disabled";
 
-			// Default settings
-			m_TextBoxHTrackBarELVSS.Value		= ELVSSA_DEF;
-			m_TextBoxHTrackBarAVDD.Value		= AVDD_DEF;
-			m_ToggleButtonFD.Checked			= true;
+			resetSettings();
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -220,9 +351,10 @@
 				AVDDEnPinInfo.Write(CmodComm,CmodComm.PinState.Low,externalAccess:true);
 				CTRLPinInfo.Write(CmodComm,CmodComm.PinState.Low,externalAccess:true);
 
-				m_TextBoxHTrackBarELVSS.Value		= ELVSSTypeA ? ELVSSA_DEF : ELVSSB_DEF;
-				m_TextBoxHTrackBarAVDD.Value		= AVDD_DEF;
-				m_ToggleButtonFD.Checked			= true;
+				// The type is selected before the defaults are applied; otherwise updateStatus
+				// would convert the new default as if it belonged to the previous type.
+				selectELVSSSetting();
+				resetSettings();
 			
 				updateStatus();
 			}
@@ -270,20 +402,40 @@
 			m_TableLayoutPanelFastDischarge.Enabled	= (IsCmodConnected && isCTRLOn);
 
 
-			// Swapping Tag changes the ELVSS offset, and UpdateText redraws the current value with
-			// that offset.
-			if(ELVSSTypeA)
-			{
-				m_LabelELVSS.Text						= "ELVSS Output (Type A)";
-				m_TextBoxHTrackBarELVSS.Tag				= ELVSSA_OFST;
-			}
-			else
-			{
-				m_LabelELVSS.Text						= "ELVSS Output (Type B)";
-				m_TextBoxHTrackBarELVSS.Tag				= ELVSSB_OFST;
-			}
-
+			selectELVSSSetting();
+		}
+
+		/// <summary>
+		/// Follows the ELVSS type of the board. When the type changes, the selected output is kept:
+		/// value 9 of type A and value 15 of type B both show -4000. An output that the new type
+		/// cannot reach is limited to the nearest end of its range.
+		/// </summary>
+		private void selectELVSSSetting()
+		{
+			LinearPulseSetting	setting	= ELVSSTypeA ? m_ELVSSTypeASetting : m_ELVSSTypeBSetting;
+
+			if(setting != m_ELVSSSetting)
+			{
+				int			output	= m_ELVSSSetting.ValueToOutput(m_TextBoxHTrackBarELVSS.Value);
+
+				// The setting is switched before Value is assigned, because the text callbacks
+				// use it.
+				m_ELVSSSetting					= setting;
+				m_TextBoxHTrackBarELVSS.Value	= setting.OutputToValue(output);
+			}
+
+			m_LabelELVSS.Text	= setting.Label;
 			m_TextBoxHTrackBarELVSS.UpdateText();
+		}
+
+		/// <summary>
+		/// Puts the controls to their defaults, with the ELVSS default of the selected type.
+		/// </summary>
+		private void resetSettings()
+		{
+			m_TextBoxHTrackBarELVSS.Value		= m_ELVSSSetting.DefaultValue;
+			m_TextBoxHTrackBarAVDD.Value		= m_AVDDSetting.DefaultValue;
+			m_ToggleButtonFD.Checked			= true;
 		}
 
 		/// <summary>
@@ -325,12 +477,7 @@
 		/// </summary>
 		private string TextBoxHTrackBarELVSS_ValueToTextCallback(TextBoxHTrackBar caller,int value)
 		{
-			int				minimum	= caller.Minimum;
-			int				offset	= (int)caller.Tag;
-			int				output	= (100 * (value-minimum) + offset);
-	
-			
-			return value.HexStringPrefixed0x(ELVSS_BITS) + " = " + output;
+			return m_ELVSSSetting.ValueToText(value);
 		}
 
 		/// <summary>
@@ -340,29 +487,7 @@
 		/// </summary>
 		private int TextBoxHTrackBarELVSS_TextToValueCallback(TextBoxHTrackBar caller,string text)
 		{
-			int				maximum			= caller.Maximum;
-			int				minimum			= caller.Minimum;
-			int				offset			= (int)caller.Tag;
-			int				value;
-			
-			text = text.Trim();
-
-			if(text.StartsWith("="))
-			{
-				text					= text.Substring(1).TrimStart();
-				value					= text.ConvertSigned() - offset;
-				value					= (int)Math.Round((value/100.0)) + minimum;
-			}
-			else
-			{
-				if(text.Contains("="))
-				{
-					text				= text.Substring(0,text.IndexOf("=")).TrimEnd();
-				}
-				value					= text.ConvertSigned();
-			}
-
-			return value.Limit(minimum,maximum);
+			return m_ELVSSSetting.TextToValue(text);
 		}
 		
 		
@@ -372,56 +497,26 @@
 		/// </summary>
 		private string TextBoxHTrackBarAVDD_ValueToTextCallback(TextBoxHTrackBar caller,int value)
 		{
-			int				minimum	= caller.Minimum;			
-			int				output	= m_AVDDOutVoltTable[value-minimum];
-			
-			return value.HexStringPrefixed0x(AVDD_BITS) + " = " + output;
+			return m_AVDDSetting.ValueToText(value);
 		}
 		
 		private int TextBoxHTrackBarAVDD_TextToValueCallback(TextBoxHTrackBar caller,string text)
 		{
-			int				maximum = caller.Maximum;
-			int				minimum = caller.Minimum;
-			int				value;
-			
-			text = text.Trim();
-
-			if(text.StartsWith("="))
-			{
-				text			= text.Substring(1).TrimStart();
-				// An output entered after "=" becomes the table index returned by
-				// LookUpIndexOfNearest, plus the minimum.
-				value			= m_AVDDOutVoltTable.LookUpIndexOfNearest(text.ConvertSigned()) + minimum;
-			}
-			else
-			{
-				if(text.Contains("="))
-				{
-					text		= text.Substring(0,text.IndexOf("=")).TrimEnd();
-				}
-				value			= text.ConvertSigned();
-			}
-
-			return value.Limit(minimum,maximum);
+			return m_AVDDSetting.TextToValue(text);
 		}
 		
 		
 		
 		private void ButtonELVSSWrite_Click(object sender,EventArgs e)
 		{
-			int				value		= m_TextBoxHTrackBarELVSS.Value;
-
-			
 			// The pulse count equals the track bar value, 1..41.
-			generateSWirePulses((byte)value);
+			generateSWirePulses(m_ELVSSSetting.ToPulseCount(m_TextBoxHTrackBarELVSS.Value));
 		}
 
 		private void ButtonAVDDWrite_Click(object sender,EventArgs e)
 		{		
 			// AVDD values 1..8 become pulse counts 42..49.
-			int				value		= m_TextBoxHTrackBarAVDD.Value + AVDD_PULSE_BASE;
-
-			generateSWirePulses((byte)value);
+			generateSWirePulses(m_AVDDSetting.ToPulseCount(m_TextBoxHTrackBarAVDD.Value));
 		}
 
 		private void ButtonFDWrite_Click(object sender,EventArgs e)
